The outfit tests check what Amy is wearing by folding several lookups into one boolean, such as `On(a) && On(b) && On(c)` or `On(a) || On(b)`. When one of these fails, the only message is that true was expected, with no hint of which part was missing or still on. The failure popup text lookup, the tap-then-frame on menu items and the clock's component lookup are also written out more than once. Tidy these tests so each repeated step is written once. Every check must stay as strict as it is today, and a failing part check must name the part.

The outfit tests read Amy's state through `On(path)`, which is true when `Amy/` plus the path resolves to an object. Most checks combine several of those calls in one expression. The first test asserts `On("Item06/01") && On("Item07/01") && On("Item01/01")` is true and `On("Item06/00") || On("Item07/00") || On("Item01/00")` is false. Later in the same test it checks four parts at once, including `Item02/01B` and both `Item10/01E` and `Item10/01D`. The menu test does the same with the golden dress and the default skirt and blouse. Combining the calls keeps the lines short but throws away the one thing a failing test should report. xunit sees a single `false` and prints that true was expected. Whoever reads that has to rerun the test and split the expression by hand to learn which of three or four parts was missing.

I want two helpers next to `On` that take the parts as a `params string[]`. `AssertOn` loops over the paths and calls `Assert.True(On(path), ...)` with a message that names `Amy/` plus the path and says it should be on. `AssertOff` does the same with `Assert.False` and says it should be off. Both are private statics, like `Points` and `Bar`. `On`, `Play` and `Use` stay `internal` with their signatures as they are, because other test classes call `Play(0)`, `Play(mission)` and `Use` with one or three items.

The rewrite has to be exactly as strict as before. `Assert.True(a && b && c)` passes only when all three are true, and so does asserting each one in turn. `Assert.False(a || b || c)` passes only when all three are false, which is what `AssertOff(a, b, c)` asserts part by part. Short-circuiting does not change this either. The old `&&` stops at the first false operand and fails. The loop stops at the first failing `Assert.True` and throws. In both cases the test fails on the first offending part, and passes under the same conditions.

Take the first test after `Use("item0601", "item0701", "item0101")`. Suppose the blouse did not render, so `Amy/Item07/01` is absent. The present line evaluates `On("Item06/01")` to true and `On("Item07/01")` to false, and the assertion fails with a bare true/false mismatch. With `AssertOn("Item06/01", "Item07/01", "Item01/01")` the first iteration passes. The second fails with "Amy/Item07/01 should be on". Now take the dress step: if the dress left the skirt on, the present `Assert.False(On("Item06/02") || ...)` reports that false was expected. `AssertOff("Item06/02", "Item07/01", "Item06/00")` reports "Amy/Item06/02 should be off".

Single-part checks such as `Assert.False(On("Item06/01"))` or `Assert.True(On("Item08/04"))` already fail on exactly one known expression. I still move them to the helpers so every wear check in the file reads the same way and prints the part name. The nearby lines on bar counts and `Points(...)` stay exactly as they are.

The menu test has a second repeat. It taps `Menu/Vestidos/item0801` and runs `Player.Frame()`. It then does the same tap and frame for `item0804`, that time inside the lambda passed to `Host.Output`. A small `Wear(menuPath)` helper does the tap under `Menu/` followed by one frame. With it, the capture becomes `Host.Output(() => Wear("Vestidos/item0804"))`. The order of calls inside the capture does not change: tap, then one frame, and the "ShowInApp:UnlockEverything" count that follows still sees the same output. I leave the tap's return value unasserted, as today. The golden dress is locked, and I do not want this change to start relying on what `Player.Tap` returns for a locked item.

I considered making `Use` go through `Wear` as well, but I am leaving it alone. `Use` taps `Menu/Roupas` without asserting, asserts the card button's tap, and only then runs a frame. Routing it through a helper that runs the frame first would move the assertion after the frame. That changes the order `Use` runs in for the several other test classes that depend on it, and saves almost nothing. The `Interface/Go` taps also stay inline. They run no frame afterwards, so `Wear` does not fit them.

The third repeat is the failure popup. The loss test and the timed test each spell out `GameObject.Find("Falha/PopUp/Lose/TextoFalha").GetComponent<TextMesh>().text` and compare it with `Translator.text(...)`. `AssertFailure(reason)` holds that path and the translation in one place, so the loss loop reads `AssertFailure(dressed ? "Faltou Estilo" : "Faltou as roupas")` and the timed test reads `AssertFailure("Tempo Esgotado")`. The reason keys are the same strings as now and still go through `Translator.text`, so the comparison is unchanged. Only the repeated lookup chain is written once.

In the timed test, `clock.GetComponent<Desafio>()` is called twice a few lines apart: once to set `tempoRestante` to 2 and once to read `tutorial.activeSelf`. I pull it into a local `desafio` taken just before setting the time. The component is the same object both times, so reading it once changes nothing. The run of 2.5 seconds, the "0:00" text, the 0 XP, the lives at 4 and the later extra second all stay where they are.

One edge case concerns the helpers with `params`. `AssertOn("Item08/04")` with a single argument works the same as a one-element array. An empty call would assert nothing, but no call site passes zero parts, and the helpers are private, so nothing outside can call them that way. The messages are plain `userMessage` strings on xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Those belong to the assertion library the file already uses, so no new import is needed.

I also looked at folding the three `Points(...)` lines after the dress into a helper. They check different styles with their own expected values, and a table-style helper would hide which style failed behind a second layer. That would undo the point of this change, so they stay as separate `Assert.Equal` calls that already report expected and actual values.

The changes fall in seven places. The first adds the helpers right after `On`, before the `Points` doc comment. The second covers the first test's opening part checks. The third covers the next stretch of that test, from the second skirt through the dress, where the checks lie close enough to treat as one region. The fourth covers the removal of the dress through the bar copy. The fifth covers the menu test's taps and part checks. The loss test's popup line and the timed test's clock block make up the rest, and every comment around them still describes what the code does.

To confirm the refactor, every test in this class should pass with the same assertions as before. Each former combined check should now appear as separate per-part assertions under the same names. A quick sanity check is to break one expectation on purpose, such as asking `AssertOn` for `Item10/01D` where it is absent. The failure should then name `Amy/Item10/01D` instead of reporting only a boolean.

@@ -33,6 +33,27 @@
 	}
 
 	internal static bool On(string path) => GameObject.Find("Amy/" + path) != null;
+	/// <summary>Asserts each part is on Amy, naming the first one that is missing.</summary>
+	static void AssertOn(params string[] paths)
+	{
+		foreach (string path in paths)
+			Assert.True(On(path), "Amy/" + path + " should be on");
+	}
+	/// <summary>Asserts no part is on Amy, naming the first one that is still there.</summary>
+	static void AssertOff(params string[] paths)
+	{
+		foreach (string path in paths)
+			Assert.False(On(path), "Amy/" + path + " should be off");
+	}
+	/// <summary>Taps a menu item (a path under Menu) and lets a frame run.</summary>
+	static void Wear(string menuPath)
+	{
+		Player.Tap(GameObject.Find("Menu/" + menuPath));
+		Player.Frame();
+	}
+	/// <summary>Asserts the failure popup shows the translated reason.</summary>
+	static void AssertFailure(string reason) =>
+		Assert.Equal(Translator.text(reason), GameObject.Find("Falha/PopUp/Lose/TextoFalha").GetComponent<TextMesh>().text);
 	/// <summary>
 	/// A style without an entry counts as 0 points.
 	/// </summary>
@@ -44,8 +65,8 @@
 	{
 		Play(0);
 		Use("item0601", "item0701", "item0101");
-		Assert.True(On("Item06/01") && On("Item07/01") && On("Item01/01"));
-		Assert.False(On("Item06/00") || On("Item07/00") || On("Item01/00"));
+		AssertOn("Item06/01", "Item07/01", "Item01/01");
+		AssertOff("Item06/00", "Item07/00", "Item01/00");
 		Assert.Equal(3, Bar.childCount);
 		Assert.Equal(10, Points(Style.VERAO));
 		Player.Run(3);
@@ -53,14 +74,14 @@
 
 		// Another skirt replaces the first one; group 02 shows its "B" part, group 10 both sides.
 		Use("item0602", "item0201", "item1001");
-		Assert.True(On("Item06/02") && On("Item02/01B") && On("Item10/01E") && On("Item10/01D"));
-		Assert.False(On("Item06/01"));
+		AssertOn("Item06/02", "Item02/01B", "Item10/01E", "Item10/01D");
+		AssertOff("Item06/01");
 		Assert.Equal(6, Points(Style.VERAO));
 		Assert.Equal(5, Bar.childCount);
 
 		// A dress takes the skirt and the blouse off, with their points.
 		Use("item0801");
-		Assert.False(On("Item06/02") || On("Item07/01") || On("Item06/00"));
+		AssertOff("Item06/02", "Item07/01", "Item06/00");
 		Assert.Equal(2, Points(Style.VERAO));
 		Assert.Equal(2, Points(Style.INVERNO));
 		Assert.Equal(6, Points(Style.ESCURA));
@@ -71,8 +92,8 @@
 		ControlTests.Touch(p.x, p.y, TouchPhase.Began);
 		ControlTests.Touch(p.x, p.y, TouchPhase.Ended);
 		Player.Run(0.1f);
-		Assert.False(On("Item08/01"));
-		Assert.True(On("Item06/00") && On("Item07/00"));
+		AssertOff("Item08/01");
+		AssertOn("Item06/00", "Item07/00");
 		Assert.Equal(2, Points(Style.ESCURA));
 		Assert.Equal(3, Bar.childCount);
 		Assert.Empty(Player.Errors);
@@ -83,22 +104,21 @@
 	{
 		Play(0);
 		// A tap on a menu item wears it directly: one copy in the bar and 4 ESCURA points.
-		Player.Tap(GameObject.Find("Menu/Vestidos/item0801"));
-		Player.Frame();
-		Assert.True(On("Item08/01"));
-		Assert.False(On("Item06/00"));
+		Wear("Vestidos/item0801");
+		AssertOn("Item08/01");
+		AssertOff("Item06/00");
 		Assert.Equal(1, Bar.childCount);
 		Assert.Equal(4, Points(Style.ESCURA));
 
 		// The golden dress needs the full version: it replaces the first one for a second.
-		string output = Host.Output(() => { Player.Tap(GameObject.Find("Menu/Vestidos/item0804")); Player.Frame(); });
-		Assert.True(On("Item08/04"));
-		Assert.False(On("Item08/01"));
+		string output = Host.Output(() => Wear("Vestidos/item0804"));
+		AssertOn("Item08/04");
+		AssertOff("Item08/01");
 		Assert.Equal(0, Points(Style.ESCURA));
 		Assert.Equal(4, Points(Style.VERMELHO));
 		Player.Run(1.1f);
-		Assert.False(On("Item08/04"));
-		Assert.True(On("Item06/00") && On("Item07/00"));
+		AssertOff("Item08/04");
+		AssertOn("Item06/00", "Item07/00");
 		Assert.Equal(0, Points(Style.VERMELHO));
 		Assert.Equal(0, Bar.childCount);
 		Assert.Null(GameObject.Find("feedbackItemFailed(Clone)"));
@@ -181,7 +201,7 @@
 			Use(dressed ? "item0801" : "item0601");
 			Player.Tap(GameObject.Find("Interface/Go"));
 			Assert.Equal("in-game", Application.loadedLevelName);
-			Assert.Equal(Translator.text(dressed ? "Faltou Estilo" : "Faltou as roupas"), GameObject.Find("Falha/PopUp/Lose/TextoFalha").GetComponent<TextMesh>().text);
+			AssertFailure(dressed ? "Faltou Estilo" : "Faltou as roupas");
 			Assert.Equal(4, AmyPersistentData.instance.vidas);
 			Assert.False(Desafio.isTimerOn);
 		}
@@ -210,13 +230,14 @@
 
 		// With 2 seconds left, 2.5 seconds of play bring the clock to "0:00": 0 XP, one life lost
 		// and "Tempo Esgotado". Another second keeps lives at 4, so the clock runs out only once.
-		clock.GetComponent<Desafio>().tempoRestante = 2;
+		Desafio desafio = clock.GetComponent<Desafio>();
+		desafio.tempoRestante = 2;
 		Player.Run(2.5f);
 		Assert.Equal("0:00", text.text);
 		Assert.Equal(0, pontuacao.currentXp);
 		Assert.Equal(4, AmyPersistentData.instance.vidas);
-		Assert.Equal(Translator.text("Tempo Esgotado"), GameObject.Find("Falha/PopUp/Lose/TextoFalha").GetComponent<TextMesh>().text);
-		Assert.False(clock.GetComponent<Desafio>().tutorial.activeSelf);
+		AssertFailure("Tempo Esgotado");
+		Assert.False(desafio.tutorial.activeSelf);
 		Player.Run(1);
 		Assert.Equal(4, AmyPersistentData.instance.vidas);
 		Assert.Empty(Player.Errors);
